After a LookupColumnEntityDictionary is deserialized, its user connection is null and callers have no way to supply one, although the schema can be replaced. Let callers read and assign it through a public UserConnection property, so a restored dictionary can create entities on demand again.

The deserializing constructor restores EntitySchema from the serialized data and deliberately leaves the user connection out, so a restored dictionary holds null in _userConnection. That is reasonable, since a connection belongs to a live session. The gap is that nothing lets the owner supply a fresh one afterwards: EntitySchema has a public getter and setter, while the connection has no counterpart. The connection serves to create Entity objects on demand, so asking a restored dictionary for a lookup column that has no stored entity probably fails or yields an entity with no connection.

I want a public UserConnection property over the existing field, placed beside EntitySchema and just as freely assignable. Writing the connection into the serialized data would alter the stored format and tie it to a session, so I rule that out. Building a second dictionary with the right connection would force callers to copy the stored entries across. A plain property fits the class as it stands, and the constructor comment has to mention it, because null is no longer the final state.

Take a dictionary restored from serialized data. Today its connection is null and stays null whatever the caller does. With the property, reading UserConnection straight after restoring still gives null, but once the caller assigns a connection, reading it returns that same instance and later on-demand creation can use it. For a dictionary built the usual way, as Entity does by passing its UserConnection and Schema, the property simply returns the connection passed in.

Assigning a connection does not reach into entities already stored; they keep whatever they carry, and the property's remarks should say so to avoid a false expectation. A test should round-trip a dictionary, check that UserConnection is null while EntitySchema is restored, assign a connection, and then request a lookup column with no stored entity. It should also confirm that entries stored before the assignment remain the same instances.

@@ -25,7 +25,8 @@
 				throw new ArgumentNullException("info");
 			}
 			// Restores the schema written under the same key by GetObjectData; the user connection
-			// is not serialized and stays null after deserialization.
+			// is not serialized and stays null after deserialization until it is assigned through
+			// the UserConnection property.
 			EntitySchema = (EntitySchema) info.GetValue("EntitySchema", typeof (EntitySchema));
 		}
 
@@ -46,6 +47,23 @@
 		/// Gets or sets associated schema of entity.
 		/// </summary>
 		public EntitySchema EntitySchema { get; set; }
+
+		/// <summary>
+		/// Gets or sets user connection that is used for creation of dictionary <see cref="Entity"/> objects on demand.
+		/// </summary>
+		/// <remarks>
+		/// The user connection is not serialized. After deserialization it must be set before requesting
+		/// an <see cref="Entity"/> object that is not stored in the dictionary yet. Setting the user connection
+		/// does not affect <see cref="Entity"/> objects that are already stored.
+		/// </remarks>
+		public UserConnection UserConnection {
+			get {
+				return _userConnection;
+			}
+			set {
+				_userConnection = value;
+			}
+		}
 
 		/// <summary>
 		/// Implements the using of <see cref="SerializationInfo"/> in binary serialization and deserialization.
